Several checks in the game tests pass in edge cases they were never meant to let through, and inputs that come at the wrong moment are never tried. The stick man checks look only at the first stick man, or pass on an empty list. Pairing positions with Zip silently ignores a stick man that was lost. No test presses while the runner is mid-air or has fallen off, or pauses a game that is already paused. Those are the moments when a stray second jump, a revived runner or a doubled overlay would slip through. These cases should be pinned down without loosening any existing check.

The stick man helpers are the weakest spot. StickMenShown calls GameObject.Find("StickMan") and reads that one object's SpriteRenderer.enabled. The doc comment says as much: it looks only at the first StickMan Find returns. The option test uses it as Assert.False(StickMenShown()) after opening Option. That passes as soon as the first stick man is hidden, even if the others are still drawn over the option screen. The tutorial and option tests also use Assert.True(StickMenShown()) after Back. That passes if the first one came back while the rest stayed hidden. Both directions check less than they say.

StickMenX gathers every object named "StickMan" from Engine.Objects and returns their x positions. The menu test zips the array from before 30 frames with the one after and runs Assert.All over the pairs. Two weaknesses sit there. Zip stops at the shorter of the two arrays, so a stick man that disappears between the two calls simply drops out of the comparison. And Assert.All over an empty sequence passes. If the menu built no stick men at all, "every stick man moved right" would hold trivially.

I want one place that gathers the stick men and refuses an empty set. Both the x helper and the visibility helpers will go through it. A small StickMen helper returns the Engine.Objects entries named "StickMan" as an array and asserts it is not empty. StickMenX then selects positions from it. StickMenShown becomes an All over their renderers. Putting the non-empty check in the shared helper means every stick man assertion in the file gains it without touching each test.

Changing StickMenShown to All fixes the true side, but on the false side it would loosen the check. !All only says that some stick man is hidden, which is weaker than "the first is hidden" in a different way. So I add StickMenHidden, meaning no renderer is enabled. The option test changes from Assert.False(StickMenShown()) to Assert.True(StickMenHidden()). That is strictly stronger than before, because every stick man hidden implies the first one is hidden. The tutorial and option tests' Assert.True(StickMenShown()) keep their wording but now demand all of them.

In the menu test I read the second array once into a local and assert its length equals start's before zipping. The comment on the helper already says the test relies on order; the comment at the assertion now also explains why the count is checked. For example, suppose three stick men start at -3, 0 and 3, and one is lost, leaving two at -2.5 and 0.5. Today Zip yields two pairs and the test passes. With the length check, 3 is not equal to 2 and it fails.

The second gap is presses at the wrong moment. The jump test presses only from grounded. A press while the runner is still up after the 20-frame held jump is never tried. If the game allowed a second jump in mid-air, nothing would notice. I add the press right after the held-jump assertions. First I assert the runner is not grounded, so the case really is mid-air. Then I count how often "sound: Player plays once jump" has been logged, press for one frame at the same point used for jumping, and require the count to be unchanged. The existing tail of the test still waits for grounded and checks the landing height against ground within 0.2. So a mid-air press that somehow launched the runner further would also disturb that check.

Counting needs a helper, because Contains cannot tell one jump line from two. Logged splits the captured output on the text and returns the number of pieces minus one. It has to be an instance member, since output is an instance field. For instance, if the output holds the jump line twice, the split gives three pieces and Logged returns 2. After a correctly ignored mid-air press it still returns 2.

The no-taps test reaches fallOff and then only waits. A press in that state should neither revive the runner nor make it jump. In that test no tap has been made before the fall, so the check can be the strict one: no jump sound at all after a 10-frame press, and the state still fallOff. The catch is timing. The test then runs 170 frames and asserts game over is not yet shown, then 20 more and asserts it is. Those counts are measured from the fall. The press advances 10 frames, so the first wait becomes 160. That keeps the total at 170 frames, 2.83 seconds, before the "not yet" check, and 190 before the "shown" check. I mend the comment to say the press's frames count towards the 170.

Pausing twice is the third gap. The pause test sends OnApplicationPause once and checks the overlay. A second pause arriving while the game is already paused is a realistic platform event, and a naive handler could draw a second overlay or reset something. After the existing 60 frozen frames I send the pause again and run one frame. Then I require the state still to be GamePlayState.pause and timeScale still 0. Exactly one Replay button must be among the drawn buttons, and CurrentRun must still equal the stored run. The later part of the test clicks Replay with Click, which takes the first match. A doubled overlay would not fail it there, so the count check is the one that catches it.

I considered reaching the states differently, for example setting Runner.state by hand before pressing. But no other test sets Runner.state by hand; they reach each runner state through Engine.Press, Engine.Run and SendToAll. A forced state could be one the game never actually reaches, so I stay with driven inputs. I also keep the press coordinates at 20, 20, the point the existing jump presses use. So the extra presses land where a jump press would, and not on some button.

None of this removes or weakens an existing assertion. The only existing lines that change are the two stick man helpers, the menu test's Zip line and the option test's negative check, none made looser, and the one wait in the no-taps test, whose overall frame counts stay the same. The new checks sit inside existing tests because each needs exactly the state those tests already reach. Building a new test for each would repeat the whole route to that state.

@@ -76,12 +76,35 @@
     /// The menu test pairs these by index with Zip, so it relies on Engine.Objects keeping the
     /// stick men in the same order between calls.
     /// </summary>
-    static float[] StickMenX() => Engine.Objects.Where(o => o.name == "StickMan").Select(o => o.transform.position.x).ToArray();
-
-    /// <summary>
-    /// Looks only at the first StickMan that Find returns.
-    /// </summary>
-    static bool StickMenShown() => GameObject.Find("StickMan").GetComponent<SpriteRenderer>().enabled;
+    static float[] StickMenX() => StickMen().Select(o => o.transform.position.x).ToArray();
+
+    /// <summary>
+    /// Every StickMan in Engine.Objects, so a screen that hides only some of them is caught; there
+    /// must be at least one, or the checks on them would pass with nothing to check.
+    /// </summary>
+    static GameObject[] StickMen()
+    {
+        GameObject[] men = Engine.Objects.Where(o => o.name == "StickMan").ToArray();
+        Assert.NotEmpty(men);
+        return men;
+    }
+
+    /// <summary>
+    /// True only when every stick man's renderer is enabled.
+    /// </summary>
+    static bool StickMenShown() => StickMen().All(o => o.GetComponent<SpriteRenderer>().enabled);
+
+    /// <summary>
+    /// True only when no stick man's renderer is enabled; not the same as !StickMenShown, which
+    /// would also hold with some of them still shown.
+    /// </summary>
+    static bool StickMenHidden() => StickMen().All(o => !o.GetComponent<SpriteRenderer>().enabled);
+
+    /// <summary>
+    /// How many times text appears in the captured output, so a second sound line can be told
+    /// from the first.
+    /// </summary>
+    int Logged(string text) => output.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
 
     [Fact]
     public void LaunchCreatesTheProfileOnceAndLoadsItLater()
@@ -109,8 +132,11 @@
         Assert.Contains("interstitial", output.ToString());
         float[] start = StickMenX();
         Engine.Run(30);
-        // Every stick man must be further right after the 30 frames.
-        Assert.All(StickMenX().Zip(start), x => Assert.True(x.First > x.Second));
+        float[] end = StickMenX();
+        // Zip stops at the shorter array, so a stick man lost or added on the way would otherwise
+        // go unnoticed; every stick man must be further right after the 30 frames.
+        Assert.Equal(start.Length, end.Length);
+        Assert.All(end.Zip(start), x => Assert.True(x.First > x.Second));
 
         Click("MoreGames");
         Assert.EndsWith("ad: Chartboost interstitial at Main Menu shown" + Environment.NewLine, output.ToString());
@@ -122,7 +148,7 @@
         Boot();
         Click("Option");
         Engine.Run(1);
-        Assert.False(StickMenShown());
+        Assert.True(StickMenHidden());
         // On this screen the empty-text arrow at index 0 toggles sound and the one at index 2
         // toggles music, each written to PlayerPrefs straight away.
         Click("", 0);
@@ -236,6 +262,13 @@
         Assert.True(held - ground > 2 && tapped - ground < 0.5f);
         Assert.Contains("sound: Player plays once jump", output.ToString());
 
+        // A press while the runner is still up in the air must not start a second jump, so no new
+        // jump sound is logged.
+        Assert.NotEqual(State.grounded, Runner.state);
+        int jumps = Logged("sound: Player plays once jump");
+        Engine.Press(20, 20, 1);
+        Assert.Equal(jumps, Logged("sound: Player plays once jump"));
+
         RunUntil(() => Runner.state == State.grounded);
         Assert.Equal(ground, runner.position.y, 0.2f);
     }
@@ -246,9 +279,13 @@
         StartTrack();
         RunUntil(() => Runner.state == State.fallOff);
         Assert.Contains("sound: Player plays once dead", output.ToString());
+        // A 10-frame press after the fall must neither bring the runner back nor make it jump.
+        Engine.Press(20, 20, 10);
+        Assert.Equal(State.fallOff, Runner.state);
+        Assert.DoesNotContain("sound: Player plays once jump", output.ToString());
         // Game over must not be shown 170 frames after the fall, 2.83 seconds at 60 a second, but
-        // must be shown by 190 frames, 3.17 seconds.
-        Engine.Run(170);
+        // must be shown by 190 frames, 3.17 seconds; the press's 10 frames count towards the 170.
+        Engine.Run(160);
         Assert.False(Shows("Personal best : "));
         Engine.Run(20);
         int run = GameManager.CurrentRun;
@@ -369,6 +406,14 @@
         Assert.True(Shows("Personal best : ") && Shows(run + "  meters"));
         Engine.Run(60);
         Assert.Equal(run, GameManager.CurrentRun);
+        // A second pause while already paused must leave the game paused under a single overlay,
+        // not draw a second one over the first.
+        Engine.SendToAll("OnApplicationPause", true);
+        Engine.Run(1);
+        Assert.Equal(GamePlayState.pause, GameManager.CurrentGameState);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1, Engine.Drawn.Count(d => d.Button && d.Text == "Replay"));
+        Assert.Equal(run, GameManager.CurrentRun);
 
         Click("Replay");
         Engine.Run(3);
